The signal-generation countdown always runs for 1800 ticks, shown as 30:00 counting down. The length is fixed in three separate spots: the field's starting value, the 29:59 shown before the first tick, and the reset at the end of the turn-on animation. A host cannot offer shorter or longer sessions without changing the control.

The session length should be settable from outside, with 1800 kept as the default. The value must stay within what the four digit images can show. A change made during a running session should only apply from the next turn-on.

Today the countdown length appears in three places. `_countNum` starts at 1800. `TurnOnGenerate` calls `SetImageMin(29)` and `SetImageSec(59)` directly. `TurnOnGenerateImage` sets `_countNum = 1800` just before hooking `CounterTick`. The two literals in `TurnOnGenerate` are a hand-computed form of 1799, so anyone changing the length must find all three spots and redo the arithmetic. I want one public, validated length that all three spots derive from.

The natural shape is an int property for the length in ticks. The file already treats one tick as one second for display. I also add a public constant for the default of 1800 and one for the upper bound, so a settings screen can show the allowed range without copying magic numbers. The default stays at 1800, so a host that never sets the property sees exactly the same 29:59 start and the same countdown as now.

The bounds follow from the display code. `SetImageMin` handles 0 to 9 with a leading zero. For 10 and above it takes characters 0 and 1 of the decimal string. A minute value of 100 would therefore show as "10", which is silently wrong. The first value drawn is one tick below the length, so the largest length whose first display still fits is 6000, giving 5999 and 99:59. I make the maximum 6000.

The lower bound matters more. `CounterTick` decrements first and stops the session only when `_countNum == 0`. A length of 0 would go straight to -1 and never hit zero. Negative minutes leave the digits unchanged, so the session would run forever with a frozen display. A length of 1 works: the digits show 00:00 before the first tick, the first tick takes 1 to 0, and `ViewMouseClick` is called as usual. So the setter accepts 1 to 6000 and throws `ArgumentOutOfRangeException` otherwise. Clamping would hide a caller's mistake, and throwing needs nothing beyond `System`, which is already imported.

Timing is the subtle part. `TurnOnGenerate` runs on the worker thread and draws the first digits before the 16-frame animation. `TurnOnGenerateImage` resets `_countNum` about 1.6 seconds later, after the animation. If both read the property directly, a host could set it from the UI thread in between. The digits would then show one length while the count starts from another, until the first tick redraws. To avoid that, `TurnOnGenerate` captures the property once into a private start count, and the reset in `TurnOnGenerateImage` uses that captured value. Changing the property during a running session therefore has no effect until the next turn-on, which is also what a user would expect from a length setting. The start count also starts at 1800, so if `TurnOnGenerateImage` were ever called on its own it would still reset to the default.

I considered rejecting changes while `IsTurnOn` is true instead. That would force a settings screen to know the control's state and retry later. Deferring is simpler for callers, and the capture costs one field.

To compute the first display from a value rather than literals, I need the minutes-and-seconds split that `CounterTick` already does inline. I move that split into a small private helper taking a tick count. `CounterTick` then decrements and calls it, and `TurnOnGenerate` calls it with the start count minus one. The existing doc comment describing the split, with its 65 to 01:05 example, moves onto the helper. `CounterTick` gets a short description of its own.

The comments that mention 1800 or 30:00 as fixed facts need mending. The file header says the timer "counts down from 1800 ticks" and will now describe a configurable length defaulting to 1800. The `_countNum` comment says it is reset to 1800 and will say it is reset to the session's start count. The reset comment in `TurnOnGenerateImage` says a new session "always starts from 30:00" and will say it starts from the full length. The comment above the first display in `TurnOnGenerate` keeps the 29:59 example, tied explicitly to the default.

Two examples with the new lines. With the length left at 1800, the start count is 1800 and the helper gets 1799: 1799 / 60 is 29 and 1799 - 29 * 60 is 59, so the digits show 2, 9, 5, 9, as today. After the animation `_countNum` is 1800, and the first tick draws 29:59 again. With the length set to 300, today's code would still show 29:59 and count from 1800. The new code shows 299, which is 04:59, and counts 300 to 299 on the first tick, reaching zero after 300 ticks.

Nothing else moves. Pause and Resume still unhook and rehook `CounterTick` and continue from the frozen `_countNum`. `SetLanguage`, the worker's direction logic and the `StateChanged` rules are untouched. The only new public surface is the property and the two constants.

A test should pin down several cases. The default value is 1800. Values 0, -1 and 6001 throw, while 1 and 6000 are accepted. With the default, the digits before the first tick read 29:59. With a length of 65, they read 01:04, and 65 ticks later the session stops through the usual click path. Setting a new length during a session does not change the remaining count, but the next turn-on uses it.

@@ -1,8 +1,9 @@
 /*
  * Drives a WPF signal-generation control: a click on the panel switches it between running and
  * stopped, a background worker plays a 16-frame turn-on or turn-off animation, and while running a
- * shared application timer counts down from 1800 ticks, shown as minutes and seconds on four digit
- * images. Pause and Resume unhook and rehook that timer, so the count stays where it stopped.
+ * shared application timer counts down from a settable session length (1800 ticks by default),
+ * shown as minutes and seconds on four digit images. Pause and Resume unhook and rehook that
+ * timer, so the count stays where it stopped.
  * State is the shared switch: callers set it before starting the worker, DoWork reads it to pick
  * the direction, and the completion handler reads it to enable or disable the buttons. The first
  * five animation frames and the language-specific button images come from paths set by
@@ -25,10 +26,25 @@
     {
         private readonly BackgroundWorker _backgroundWorker;
         /// <summary>
+        /// Countdown length used until SessionLength is set: 1800 ticks, 30 minutes.
+        /// </summary>
+        public const int DefaultSessionLength = 1800;
+        /// <summary>
+        /// Largest SessionLength: the first value shown is one tick below the length, and the two
+        /// digit pairs can show at most 99:59 (5999 ticks).
+        /// </summary>
+        public const int MaxSessionLength = 6000;
+        /// <summary>
         /// Ticks left in the countdown; the display treats one tick as one second, so 1800 shows as
-        /// 30:00. Reset to 1800 at the end of each turn-on animation.
-        /// </summary>
-        private int _countNum = 1800;
+        /// 30:00. Reset to the session's start count at the end of each turn-on animation.
+        /// </summary>
+        private int _countNum = DefaultSessionLength;
+        /// <summary>
+        /// SessionLength as captured when the current turn-on began, so a change made while a
+        /// session runs only applies to the next one.
+        /// </summary>
+        private int _countStart = DefaultSessionLength;
+        private int _sessionLength = DefaultSessionLength;
         /// <summary>
         /// Set by TurnOff so the completion after a programmatic stop does not raise StateChanged;
         /// it is cleared again only when a click starts a new session from Stop.
@@ -92,6 +108,25 @@
             set { _isActive = value; }
         }
 
+        /// <summary>
+        /// Countdown length in timer ticks, shown as minutes and seconds. Accepts 1 to
+        /// MaxSessionLength; a new value takes effect when the next session turns on.
+        /// </summary>
+        public int SessionLength
+        {
+            get { return _sessionLength; }
+            set
+            {
+                // Zero or less would never reach the stop at zero, and longer lengths overflow
+                // the two minute digits.
+                if (value < 1 || value > MaxSessionLength)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sessionLength = value;
+            }
+        }
+
         public event Action StateChanged;
 
         /// <summary>
@@ -314,10 +349,13 @@
         {
             imgResume.DownImage = null;
             imgGenerate.IsActive = false;
-            // Shows 29:59 before the first tick; the first tick takes 1800 to 1799, which also
-            // shows 29:59 (1799 / 60 = 29, 1799 - 29 * 60 = 59).
-            SetImageMin(29);
-            SetImageSec(59);
+            // Captured once so the digits shown now and the count set after the animation agree
+            // even if SessionLength changes meanwhile.
+            _countStart = _sessionLength;
+            // Shows the value of the first tick before it arrives: with the default 1800 that is
+            // 29:59, and the first tick takes 1800 to 1799, which also shows 29:59
+            // (1799 / 60 = 29, 1799 - 29 * 60 = 59).
+            ShowCount(_countStart - 1);
             TurnOnGenerateImage();
         }
 
@@ -363,9 +401,9 @@
             imgNum3.SetImageVisibility(true);
             imgNum4.SetImageVisibility(true);
             bSDDayGenerate.SetVisibilityDDay(true);
-            // Reset before hooking the tick so a new session always starts from 30:00, even if the
-            // previous one was stopped partway.
-            _countNum = 1800;
+            // Reset before hooking the tick so a new session always starts from its full length,
+            // even if the previous one was stopped partway.
+            _countNum = _countStart;
             App.GenerateTimer.Tick += CounterTick;
             // Pause gets its pressed image only once the countdown is live.
             imgPause.DownImage = _pausePathDown;
@@ -394,16 +432,24 @@
         }
 
         /// <summary>
-        /// Splits the remaining ticks into minutes and seconds: for 65, min is 1 and sec is 5,
-        /// shown as 01:05.
+        /// Splits a tick count into minutes and seconds: for 65, min is 1 and sec is 5, shown as
+        /// 01:05.
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            var min = count / 60;
+            SetImageMin(min);
+            int sec = count - min * 60;
+            SetImageSec(sec);
+        }
+
+        /// <summary>
+        /// Counts down one tick and redraws the digits.
         /// </summary>
         private void CounterTick(object sender, EventArgs e)
         {
             _countNum--;
-            var min = _countNum / 60;
-            SetImageMin(min);
-            int sec = _countNum - min * 60;
-            SetImageSec(sec);
+            ShowCount(_countNum);
 
             if (_countNum == 0)
             {
